The skill button's look often disagrees with its real state. If skill mode is on and the player presses, slides away and releases elsewhere, the button looks off while the mode stays on. Re-enabling it does the same, resetting leaves the old look behind, and a button disabled mid-press can keep shrunken text.

Sprite and text size should always match whether skill mode is on, a press is held over the button, or it is disabled (with full-size text). Sliding off should drop the pressed look, sliding back should restore it, and hiding the button should end the press. Which releases act, and the tutorial refusals, must stay as they are.

The button has two pieces of appearance, the sprite on ButtonImage and the font size of its label, and one piece of real state in toggle mode, the Switch flag. At present each handler writes the appearance directly, according to what it believes has just happened. Nothing ties those writes to Switch, so every path that writes a sprite without considering the flag can leave the button showing something untrue.

The clearest case is in OnPointerUp. When the button is interactable, it puts Sprite_Normal on the image before it knows whether the release counts. Only when the button is in toggle mode and the raycast object is the button itself does it go on to fn_Switch. Otherwise it falls to the else branch, which restores the font size and nothing more. That is right for a button that is off, and wrong for one that is on.

Take toggle mode with Switch true. The player presses, so the sprite is Sprite_Trigger and the text is 22, then slides off and releases over empty space. Under the present lines the sprite becomes Sprite_Normal, the comparison with SklButton.gameObject fails, and the text goes to 24. Switch is still true, so the player sees an idle button while skill mode continues, and the next proper click turns the mode off when it looks as though it should turn it on.

The second case is a button disabled while it is held. The press sets the text to 22, then fn_ButtonDisabled makes the button non-interactable and assigns Sprite_Disable. The release finds interactable false and does nothing, so the label stays at 22. If fn_ActivateSkillButton later succeeds, it assigns Sprite_Normal and leaves the size alone, giving a normal sprite with pressed-size text.

Two quieter cases share the cause. fn_ActivateSkillButton assigns Sprite_Normal without looking at Switch, so enabling a button whose mode is on makes it look off. fn_ResetButton does the opposite: it clears Switch and hides the drag text, but leaves sprite and font exactly as the last handler left them. PlayerScript calls that method, so it is a live path and not a theoretical one.

I could patch each spot, for instance by testing Switch in the else branch and again when enabling. That fixes today's list, but the next writer of ButtonImage.sprite has to remember the same rule. I prefer to record the facts and compute the look from them in one method, fn_RefreshLook. Handlers then change a fact and ask for a refresh, and the saved CurrSprite in OnPointerUp has no purpose left: after a tutorial refusal the look already follows from Switch.

The facts I need beyond Switch are few. IsPressed says a press was accepted and is still held, IsPressOver says whether its pointer is over the button, and ShowDisabled says the disabled sprite is wanted. The button is lit when it is not shown as disabled and either toggle mode is on or a press is held over it. Lit means Sprite_Trigger and 22; otherwise the text is 24 and the sprite is the normal or the disabled one.

ShowDisabled cannot simply be read from interactable. fn_OffInteract blocks the button while deliberately keeping its current sprite, so deriving the disabled look from interactable would turn it into a second fn_ButtonDisabled. With a separate flag it still touches nothing at the moment of the call. The one refinement is that a press held at that moment settles when the pointer leaves or is released, so the comment on that method has to say so.

Once the look depends on whether the pointer is over the button, enter and exit events are the natural source, and UnityEngine.EventSystems already supplies the interfaces. Sliding off removes the pressed look, which honestly tells the player that letting go there does nothing; sliding back restores it. I remember the pointerId of the press so that a second finger, or plain hovering, does not disturb it. The decision to act still rests on pointerCurrentRaycast at release, exactly as now.

Ending the press must move outside the interactable test, since the disabled-while-held case comes from skipping it. The rest of OnPointerUp stays inside that test, with the tutorial checks, the Click_NextTip call and the refusal messages in their present order. An object that is deactivated mid-press will not receive the release, so OnDisable ends the press too; otherwise the button could come back still looking pressed.

Replaying the first example under the new lines: the press gives Sprite_Trigger and 22, sliding off sets IsPressOver false, but Switch still makes the button lit, so nothing changes on screen. The release clears IsPressed and the result is again Sprite_Trigger and 22, matching the mode that is still on. With Switch false, the same gesture goes to Sprite_Normal and 24 as soon as the pointer leaves. In the second example fn_ButtonDisabled already returns the text to 24, and a later activation after the release shows Sprite_Normal with 24.

Set-up and reset need some care. fn_SetInitParament clears the press and the disabled look before refreshing, so a button that is off starts on Sprite_Normal as today; one whose toggle is still on shows that, because its next release will turn it off. Switch counts only in toggle mode, so a button set up again for click mode cannot remain lit by a stale flag. fn_ResetButton may run before set-up, when no sprites are stored, so it refreshes only once Player is set.

The label is reached through GetChild(0), which the set-up and disable paths do not touch today. Start/Scenes.cs adds this component to a child object it builds, and that object probably need not have a label. I therefore keep the last size in IsTextSmall and call fn_ShrinkText only when the size has to change, so those paths reach for the label only after a press or toggle has already used it. What I still have to check is that whatever ends skill mode from the player side also calls fn_ResetButton, because a stale Switch will now be visible instead of being hidden by the next activation.

A test should pin down sprite, font size and Switch together. The useful cases are a release elsewhere with the mode on and with it off, exit and re-entry during a press, disabling while held followed by release and activation, and fn_ResetButton on a lit button and on one showing Sprite_Disable, which should keep that sprite. A tutorial refusal to turn the mode off should leave the button lit, and a release over the button should still flip the mode exactly once.

@@ -5,12 +5,15 @@
  * and sprites it stores. Turning skill mode on enables the player's skill mode and shows drag
  * text; turning it off cancels the skill, clears both picks and redraws the blocks. In tutorial
  * battles each press is first checked against the current tutorial step.
+ * The sprite and text size are never set by the handlers themselves: they change the state and
+ * fn_RefreshLook works out the look from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Button_Skill : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class Button_Skill : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
 
     private Button SklButton;
@@ -20,6 +23,24 @@
     /// Toggle-mode state: true while skill mode is on from this button.
     /// </summary>
     private bool Switch;
+
+    /// <summary>
+    /// True from an accepted press until its pointer is released or the object is disabled.
+    /// </summary>
+    private bool IsPressed;
+    /// <summary>
+    /// Whether the pressing pointer is over the button; only meaningful while IsPressed is true.
+    /// </summary>
+    private bool IsPressOver;
+    private int PressPointerId;
+
+    /// <summary>
+    /// True while the disabled sprite is wanted. Kept apart from interactable, because
+    /// fn_OffInteract blocks the button without giving it the disabled look.
+    /// </summary>
+    private bool ShowDisabled;
+    private bool IsTextSmall;
+
     private PlayerScript Player;
     private bool Click_or_Down;
     private HeroClass.Skill_Base SkillScript;
@@ -54,7 +75,52 @@
         Sprite_Trigger = Click_or_Down ? Player.MainScript.SkillButtonSprites[1] : Player.MainScript.SkillButtonSprites[3];
         Sprite_Disable = Player.MainScript.SkillButtonSprites[4];
 
-        ButtonImage.sprite = Sprite_Normal;
+        // A new set-up drops any press in progress and any earlier disabled look.
+        IsPressed = false;
+        ShowDisabled = false;
+        fn_RefreshLook();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no pointer up, so a press held at that moment ends here.
+        if (IsPressed)
+        {
+            fn_EndPress();
+        }
+    }
+
+    private void fn_EndPress()
+    {
+        IsPressed = false;
+        fn_RefreshLook();
+    }
+
+    /// <summary>
+    /// Shows the sprite and text size that belong to the current state.
+    /// </summary>
+    private void fn_RefreshLook()
+    {
+        // Switch counts only in toggle mode, and a press only while its pointer is over the button.
+        bool isOn = !Click_or_Down && Switch;
+        bool isHeld = IsPressed && IsPressOver;
+        bool isLit = !ShowDisabled && (isOn || isHeld);
+
+        if (ShowDisabled)
+        {
+            ButtonImage.sprite = Sprite_Disable;
+        }
+        else
+        {
+            ButtonImage.sprite = isLit ? Sprite_Trigger : Sprite_Normal;
+        }
+
+        // The text is touched only when its size has to change.
+        if (IsTextSmall != isLit)
+        {
+            IsTextSmall = isLit;
+            fn_ShrinkText(isLit);
+        }
     }
 
     private void fn_ShrinkText(bool Small_Big)
@@ -67,8 +133,13 @@
     public void fn_ResetButton()
     {
         // Clears the toggle without the exit steps of fn_SwitchtEvent_Up, so no cancel, redraw or
-        // sound happens here.
+        // sound happens here. Only the button's own look follows, and before fn_SetInitParament
+        // there are no sprites to show.
         Switch = false;
+        if (Player != null)
+        {
+            fn_RefreshLook();
+        }
         fn_HideSkillDragText();
     }
 
@@ -91,21 +162,45 @@
                 return;
             }
 
-            ButtonImage.sprite = Sprite_Trigger;
-            fn_ShrinkText(true);
+            IsPressed = true;
+            IsPressOver = true;
+            PressPointerId = eventData.pointerId;
+            fn_RefreshLook();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        fn_TrackPress(eventData, true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        fn_TrackPress(eventData, false);
+    }
+
+    private void fn_TrackPress(PointerEventData eventData, bool isOver)
+    {
+        // Hovering without a press, or with another pointer, changes nothing.
+        if (IsPressed && eventData.pointerId == PressPointerId)
+        {
+            IsPressOver = isOver;
+            fn_RefreshLook();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The release ends its press even when the button was blocked while it was held.
+        if (IsPressed && eventData.pointerId == PressPointerId)
+        {
+            fn_EndPress();
+        }
+
         if (SklButton.interactable)
         {
-            // Kept so a release refused by the tutorial can put back the sprite shown before it.
-            Sprite CurrSprite = ButtonImage.sprite;
-            ButtonImage.sprite = Sprite_Normal;
-
             // Toggle mode flips only when the pointer is released over this same button; a release
-            // elsewhere, or any release in click mode, only restores the font size.
+            // elsewhere, or any release in click mode, only ends the press.
             if (Click_or_Down == false && eventData.pointerCurrentRaycast.gameObject == SklButton.gameObject)
             {
                 if (!Switch)
@@ -121,7 +216,6 @@
                         else
                         {
                             DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_LookStep"), 3);
-                            ButtonImage.sprite = CurrSprite;
                             return;
                         }
                     }
@@ -134,15 +228,10 @@
                     {
                         //該冷卻倒數的技能
                         DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_LookStep"), 3);
-                        ButtonImage.sprite = CurrSprite;
                         return;
                     }
                 }
                 fn_Switch();
-            }
-            else
-            {
-                fn_ShrinkText(false);
             }
         }
     }
@@ -171,16 +260,15 @@
     private void fn_Switch()
     {
         Switch = !Switch;
+        fn_RefreshLook();
 
         if (Switch)
         {
             fn_SwitchtEvent_Down();
-            fn_ShrinkText(true);
         }
         else
         {
             fn_SwitchtEvent_Up();
-            fn_ShrinkText(false);
         }
     }
 
@@ -205,7 +293,6 @@
 
     private void fn_SwitchtEvent_Down()
     {
-        ButtonImage.sprite = Sprite_Trigger;
         Player.fn_SetSkillMode(true);
         Player.fn_ActiveCallHelpBtn(false);
 
@@ -229,7 +316,6 @@
     private void fn_SwitchtEvent_Up()
     {
         Debug.Log("取消技能");
-        ButtonImage.sprite = Sprite_Normal;
 
         Player.fn_SetSkillMode(false);
         Player.fn_ActiveCallHelpBtn(true);
@@ -247,13 +333,15 @@
     public void fn_ButtonDisabled()
     {
         SklButton.interactable = false;
-        ButtonImage.sprite = Sprite_Disable;
+        ShowDisabled = true;
+        fn_RefreshLook();
 
         fn_HideSkillDragText();
     }
 
     /// <summary>
-    /// Unlike fn_ButtonDisabled, keeps the current sprite and drag text.
+    /// Unlike fn_ButtonDisabled, keeps the current sprite and drag text. A press still held at
+    /// this point loses its pressed look once the pointer leaves or is released.
     /// </summary>
     public void fn_OffInteract()
     {
@@ -267,7 +355,8 @@
         if (AP_OK && SkillScript.fn_isButtonabel_Special())
         {
             SklButton.interactable = true;
-            ButtonImage.sprite = Sprite_Normal;
+            ShowDisabled = false;
+            fn_RefreshLook();
         }
         else
         {
